A block that has been dragged and dropped cannot be put back where it was. Init records a rest position and the starting cell, but nothing ever reads them, and SetRestPos is an empty stub. So when a move turns out to be invalid, the board has to rebuild the reverse drag itself to undo it.

Blocks should be able to return to their rest cell and position and report whether they are still there. The board should be able to commit a new rest place after a good move. It should also be able to abandon a drag in progress before it is dropped.

Today an item keeps two kinds of position state. Init stores the placed position in restPos and the starting cell in restLogicX and restLogicY. From then on those three fields are only written, never read. SetRestPos takes a position and does nothing with it. Dragging runs through a separate base: Select copies the current local position into actualPos. MoveX and MoveY offset from actualPos. DropX, DropY and Drop snap to whole TILE_SIZE steps, add the step count to logicX or logicY, and move actualPos to the snapped spot. After a drop, nothing in the item remembers where it came from.

So the data needed to undo a move is already collected, but there is no way to use it. The board reads GetLogicX and GetLogicY after dragging, and it may well decide the new cell is not allowed. To undo that today it would have to Select again, call MoveX with the negative distance, and drop again. That only works if it kept the old coordinates itself and the float snapping lands back exactly. Returning to a stored rest place is simpler and exact.

I want four capabilities. SetRestPos should finally do its job: store the given position as restPos and the item's current logic cell as the rest cell. A parameterless StoreRest should call it with the current local position, which is what the board wants after accepting a move. ReturnToRest should restore logicX, logicY and the local position from the rest fields. IsAtRest should say whether the logic cell still equals the rest cell.

SetRestPos pairs a caller-chosen position with the item's current cell, not a cell derived from pos. I considered converting pos back into cells, but Init shows placement is not a plain multiple of TILE_SIZE. It adds (bigSize - TILE_SIZE) * 0.5 per axis, so a 3.2 by 1.6 sprite sits 0.8 to the right of its tile. Inverting that needs the board origin, which the item does not know. Taking the cell from logicX and logicY avoids guessing. The doc comment on SetRestPos will say so.

ReturnToRest also has to set actualPos to restPos. MoveX, MoveY and every Drop variant measure from actualPos. If it kept the pre-return value, a following MoveX without a fresh Select would jump the block back toward the dropped spot. After the reset the item is consistent, much as it is after a Drop, which also moves actualPos to the snapped spot.

CancelDrag is the lighter case. During a drag only the transform changes; logicX and logicY change only inside the Drop methods, Init and the SetLogicX and SetLogicY setters. Abandoning a drag before dropping therefore just means putting the transform back at actualPos. One subtlety belongs in its comment: actualPos is the origin of the current drag, not necessarily the Select point. A DropX followed by MoveY and CancelDrag keeps the horizontal snap and undoes only the vertical move. For a full undo the caller uses ReturnToRest instead. I will also extend the comment in Select to say CancelDrag returns to that origin, and the comment in Init so it mentions the rest cell alongside restPos.

Take an example: a 3.2 by 1.6 sprite initialised at tilePos (0, 0) with px 2 and py 3. Init places it at x 0.8, y 0, so restPos is (0.8, 0) and the rest cell is (2, 3). After Select, MoveX(2.5) and DropX, dx is 2.5. ix truncates to 1, and the rest of 0.9 exceeds 0.8, so ix becomes 2. logicX is 4 and x is 0.8 + 3.2 = 4.0. Today that is final. With the new lines, IsAtRest returns false and ReturnToRest puts x back at 0.8 with logicX 2 and logicY 3. If the board accepts the move, StoreRest makes (4.0, 0) and (4, 3) the new rest, and IsAtRest returns true. A second example: Select, MoveY(-1.0), then CancelDrag puts y back at 0, and logicY stays 3 because no Drop ran.

Edge cases are few. Calling ReturnToRest before Init sends the item to the field defaults: restPos starts as (0, 0, 0) and the rest cell as (0, 0). That matches how the other fields behave before Init, and the board always calls Init when it lays out blocks. Init keeps writing restLogicX and restLogicY as it does now. Re-initialising an item therefore resets its rest state, which is what a new level needs. Hide, CheckTouch, GetSize and the existing getters are untouched. Nothing the board does today changes, because it never calls SetRestPos and the other three methods are new.

The only existing behaviour that changes is SetRestPos going from a no-op to storing state. Since the board does not call it, nothing in the program relies on it being empty. The field comment block describing LOGIC, DELTA and SELECT POSITION gains a REST entry so the purpose of those fields is written down.

A test should pin several points. After Init, IsAtRest is true. After a drag and a drop of more than half a tile, IsAtRest is false, and ReturnToRest restores both logic values and the exact restPos. After StoreRest, ReturnToRest is a no-op. After ReturnToRest, a MoveX of zero leaves the item at restPos, which checks that actualPos was reset. CancelDrag after Select and MoveX restores the transform and leaves logicX alone.

@@ -32,6 +32,7 @@
 	/// LOGIC - is checking positions inside the 8x8 board
 	/// DELTA - checking speed and position at the time of movement
 	/// SELECT POSITION - select animation if item is chose - lift 
+	/// REST - cell and position the item goes back to when a move is undone
 	/// </summary>
 	private int logicX;
 	private int logicY;
@@ -220,11 +221,44 @@
 	}
 	
 	/// <summary>
-	/// Sets the rest position.
+	/// Sets the rest position. The item's current logic cell becomes its rest cell, so
+	/// ReturnToRest brings back both the given position and that cell.
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	public void SetRestPos( Vector3 pos )
 	{
+		restPos = pos;
+		restLogicX = logicX;
+		restLogicY = logicY;
+	}
+	
+	/// <summary>
+	/// Records where the item stands now as its rest position and cell.
+	/// </summary>
+	public void StoreRest()
+	{
+		SetRestPos( gameObject.transform.localPosition );
+	}
+	
+	/// <summary>
+	/// Puts the item back on its rest cell and rest position.
+	/// The rest position also becomes the base for the next drag.
+	/// </summary>
+	public void ReturnToRest()
+	{
+		logicX = restLogicX;
+		logicY = restLogicY;
+		gameObject.transform.localPosition = restPos;
+		actualPos = restPos;
+	}
+	
+	/// <summary>
+	/// Checks whether the item still stands on its rest cell.
+	/// </summary>
+	/// <returns><c>true</c>, if the logic cell equals the rest cell, <c>false</c> otherwise.</returns>
+	public bool IsAtRest()
+	{
+		return logicX == restLogicX && logicY == restLogicY;
 	}
 	
 	/// <summary>
@@ -266,7 +300,8 @@
 		p.x = tilePos.x + (bigSize.x - TILE_SIZE)*0.5f;
 		p.y = tilePos.y + (bigSize.y - TILE_SIZE)*0.5f;
 		gameObject.transform.localPosition = p;
-		// restPos records the position placed here.
+		// restPos, restLogicX and restLogicY record the position and cell placed here;
+		// ReturnToRest restores them.
 		restPos = p;
 		
 		//set tile
@@ -426,6 +461,16 @@
 	{
 		selectPos = sp;
 		// Captures the drag origin that MoveX, MoveY and the Drop methods measure from.
+		// CancelDrag returns the item to this origin.
 		actualPos = gameObject.transform.localPosition;
 	}
+	
+	/// <summary>
+	/// Cancels the current drag and puts the item back on the drag origin: where it stood at
+	/// Select or at the last Drop. Logic cells only change in the Drop methods, so they stay.
+	/// </summary>
+	public void CancelDrag()
+	{
+		gameObject.transform.localPosition = actualPos;
+	}
 }
